An object sent along its waypoints cannot be held partway. Once the trip starts it runs to the last waypoint and reports that it is done, and the only thing left to call is a start that heads for the first destination again. Game code should be able to halt the object where it stands, ask whether it is being held, and later let it carry on to the waypoint it was heading for, at its normal speed. The done notification must not arrive while it is held. Starting a trip must still begin at the first destination, even from a held state.

A trip here is one coroutine. It copies currentWaypoint into a local i, starts a tween for each leg, waits a little less than the leg time, increments i, and calls movingWaypointDoneDelegate after the loop. The only public way in is StartMoving, which launches that coroutine and keeps no handle on it. After that the script offers no call that holds the trip, so a truck or a defender that should stand still for a moment has no proper way to do so.

Calling GHTool.StopAnimation on the object from outside would not be enough. It stops the tween, but the coroutine goes on counting. Take waypoints at 0, 10 and 20 units on a line with moveSpeed 5. The first leg lasts 2 seconds and the coroutine waits 1.8. If the tween is stopped after 1 second, at about 5 units if the motion is even, the coroutine still wakes at 1.8 seconds and sends the object from 5 straight towards 20, a distance of 15 units over 3 seconds. On the last leg it is worse: the delegate announces arrival while the object stands halfway. A real hold has to stop both the tween and the coroutine.

Carrying on needs a second piece of information, namely which leg was interrupted. The comment on currentWaypoint promises the waypoint being headed for and says it will be updated, yet the coroutine only ever advances i. Start leaves the field at 1 and the loop never writes it back. Launching the coroutine again after a halt on the third leg would therefore send the object back to waypoint 1. Writing i into currentWaypoint at the top of each leg makes the comment true and gives the resumed trip its starting index. I keep the local i as the loop counter, so the loop itself advances exactly as it does now.

The rest of resuming comes almost for free, because the leg time is already computed from the object's present position and not from the previous waypoint. With the same numbers, a pause at 5 units followed by a resume gives a remaining distance of 5, a leg of 1 second and a wait of 0.8 seconds. The object covers the remainder at the same average speed of 5 and then turns to waypoint 2. No elapsed time has to be stored, and an object nudged while it is held still gets a sensible duration.

To stop the coroutine I start it by name and stop it by the same name. Unity only stops a coroutine by name if it was started that way, which is why StartMoving has to change its call too. StopAllCoroutines would be shorter, but the members here are protected, so a subclass probably may run coroutines of its own on the same component, and a pause should not take those down. I also considered a flag polled every frame in place of the single wait. That would replace WaitForSeconds for every trip, including those that never pause, and could shift their timing slightly. Setting the time scale to zero would freeze the whole game and not one object.

Once the loop records its progress, StartMoving can no longer rely on currentWaypoint still being 1. After a finished three-waypoint trip the field holds 2, and a second start would skip waypoint 1. So StartMoving sets it to 1 explicitly, which is the value Start leaves there today. That also settles what a start means during a hold: it abandons the held trip and begins a fresh one from the first destination, and the coroutine clears the paused state as it begins.

Two flags describe the state. isMoving is set when the coroutine begins and cleared after the loop, and isPaused is set only by a pause. Setting isMoving inside the coroutine matters because with a single waypoint the loop body never runs and the coroutine finishes within the StartMoving call. Setting it in StartMoving after the launch would leave it stuck at true. It is cleared before the delegate is called, so a handler that starts another trip does not have its flag wiped afterwards.

Calls at odd moments should be harmless. Pausing before a start, twice in a row or after the done notification does nothing, and neither does resuming something that is not held. The notification comes about 0.2 seconds before the last tween ends, so a pause in that short tail lets the object glide to its place. I accept that, since the trip has already been reported as finished. Two overlapping starts still give two coroutines, as they do now. A pause stops both, but if one has already finished, isMoving is false and the other cannot be paused. I leave that alone, because preventing it would change how often the delegate fires.

The existing truck code, which adds its handler to the delegate and calls StartMoving, keeps working as it is. With moveSpeed 1 and a destination 4 units away, the leg still takes 4 seconds and the handler still runs after 3.8.

A play mode test should pin down that a paused object keeps its position and that the delegate stays silent for longer than the leg would have lasted. It should check that a resume on the second leg goes to waypoint 2 and not back to 1, that the delegate then fires once, and that StartMoving from a held state heads for waypoint 1. It remains to be checked how GHTool eases its movement: if it slows towards the end, a resumed leg eases in afresh, which changes the look but not the destination.

@@ -6,6 +6,8 @@
 /// This script is used to move any object in between given waypoints.
 /// waypoints are the references to the points which must be moved through.
 /// moveSpeed refers to the speed of the object in question.
+/// A trip begins with StartMoving. It can be held anywhere along the way with PauseMoving
+/// and carries on towards the same waypoint with ResumeMoving.
 /// Inputs:
 ///		waypoints: the destination points to move through
 ///		moveSpeed: how fast you want it to move
@@ -25,6 +27,8 @@
 #region private variables
 	protected int currentWaypoint;		// the waypoint we are heading towards. will be updated! Initiallized as 0
 	protected Transform theTransform;		// The transform of the object in question. initiallized in start.
+	private bool isMoving = false;		// true while the moving coroutine is running
+	private bool isPaused = false;		// true while a trip is held by PauseMoving
 #endregion
 
 	
@@ -41,9 +45,43 @@
 		currentWaypoint += 1;
 	}
 	
+	/// <summary>
+	/// Starts a trip from the first destination waypoint. A paused trip is abandoned.
+	/// </summary>
     public void StartMoving()
 	{
-        StartCoroutine(WaitAndMoveToWaypoint());
+		currentWaypoint = 1; // waypoint 0 is only the start position
+        StartCoroutine("WaitAndMoveToWaypoint"); // by name, so that PauseMoving can stop it
+	}
+
+	/// <summary>
+	/// Holds the object where it is. movingWaypointDoneDelegate is not invoked while it is held.
+	/// Does nothing if no trip is under way.
+	/// </summary>
+	public void PauseMoving()
+	{
+		if(!isMoving)
+		{
+			return;
+		}
+		// Both have to stop: the coroutine would otherwise start the next leg on its own.
+		StopCoroutine("WaitAndMoveToWaypoint");
+		GHTool.StopAnimation(gameObject);
+		isMoving = false;
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Carries on with a paused trip, towards the waypoint it was heading for.
+	/// Does nothing if the trip is not paused.
+	/// </summary>
+	public void ResumeMoving()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+        StartCoroutine("WaitAndMoveToWaypoint");
 	}
 #endregion
 
@@ -51,10 +89,14 @@
 	// move through each remaining waypoint in turn
 	protected IEnumerator WaitAndMoveToWaypoint()
 	{
+		isMoving = true;
+		isPaused = false;
 		int i = currentWaypoint;
         while (i < waypoints.Length) // go through each destination waypoint until we arrive at destination.
 		{
+			currentWaypoint = i; // remembered, so that a paused trip resumes on this leg
             // Leg time is distance over speed: 10 units at moveSpeed 5 takes 2 seconds.
+            // A resumed leg is measured from where the object was held, so it keeps its speed.
             float currentDur = (waypoints[i].transform.localPosition - theTransform.localPosition).magnitude/moveSpeed;
 			// Stops the previous leg's tween, which still has about 0.2 seconds to run.
 			GHTool.StopAnimation(gameObject);
@@ -65,6 +107,9 @@
 			i++;
 		}
 
+		// Cleared before the delegate is invoked, because the delegate may start another trip.
+		isMoving = false;
+
 		// This must be assigned before the last leg ends, because it is invoked without a null
 		// check.
 		movingWaypointDoneDelegate();
@@ -72,6 +117,14 @@
 #endregion
 
 #region Get-er
+	/// <summary>
+	/// Whether a trip is being held by PauseMoving and can be resumed.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
 	/// <summary>
 	/// Gets the Waypoint at the indicated index.
 	/// </summary>
